While an app update downloads, the update button in the settings view shows only a percentage. On a slow connection, nobody can tell how large the download is, whether it is still moving, or how long to wait. If the download's total size is zero, the percentage is meaningless.

The button should also show the megabytes downloaded and the total, plus an estimate of the remaining time once one can be given. With no usable total, it should show only the downloaded amount. The percentage and the texts for an available update and an up-to-date app stay as they are.

UpdateVisual in Layout_AppSettings decides what the update button says. It first writes the st-bt-Update text, then overwrites it in two cases where UpdateAvailable is false. With DownloadingInformation set, it writes the st-bt-Updating text followed by a rounded percentage. With DownloadingInformation null, it writes st-bt-Updated and sets timeToUpdateButtUpdate to 0, which stops the polling.

The percentage is all a user gets during a download, although the same line already reads both DownloadedByteCount and DownloadingInformation.Size. Those two values are enough to show amounts, and if I watch how the count grows over time they also give a speed and a time left. So the need can be met here, without asking the updater for anything it doesn't already provide.

The same line has a weak spot. It divides by Size without looking at it, and if Size is 0 the float division gives NaN for zero bytes and infinity for any positive count. Mathf.RoundToInt then turns that into an integer with no meaning, and the button would print it in front of the percent sign. I don't know whether the updater ever announces a zero size, but time left needs a real total anyway, so the new wording has to treat that case on its own.

Take a download of 20971520 bytes, which is 20 MB, with 5242880 bytes received. Today the button shows the updating text plus "25%". With the new lines the first reading gives "25% (5.0/20.0 MB)", with no time because one reading says nothing about speed. If the count is 6291456 exactly half a second later, today's text is "30%". The new text is "30% (6.0/20.0 MB, 0:07)": 1 MB in half a second is 2 MB per second, and 14 MB remain.

The simplest alternative is to divide the bytes received by the time since the download started. That needs a start time, and nothing in these lines supplies one; the view may well be opened when the download is half done. An average over the whole download also reacts slowly when the connection changes. Measuring the growth between readings avoids both problems.

A raw difference between two readings jumps around, though, so I smooth it. Each new speed is blended into the previous one with a weight of 0.3. If the example download then stalls for one reading, the speed falls from 2 MB to 1.4 MB per second and the estimate stretches from seven seconds to about ten. If the stall lasts, the speed keeps shrinking and the estimate keeps growing, which tells the user that something is wrong. Once it reaches an hour I drop it, since a number like that helps nobody.

UpdateVisual doesn't run only on the polling timer. Code elsewhere sets the adapter's changed flag to true and calls layoutL.UpdateVisual() right after, so quick taps on settings can trigger several readings within a fraction of a second. Computing a speed over such tiny gaps would give wild values, or a division by zero if two calls share a frame. I therefore ignore gaps under 0.4 seconds for the speed while still showing the latest byte count. The polling interval is probably half a second, which has to be checked, but the arithmetic holds for any longer gap too.

The measuring needs memory between calls, and this is where I want a small separate class instead of more fields in Layout_AppSettings. UpdateDownloadMeter takes the downloaded bytes, the total and the current time as plain floats and returns a string. It reads neither the updater nor the clock, so its arithmetic can be exercised without a scene. The layout keeps one instance in a readonly internal field, which Unity doesn't serialize, so the inspector data of the serializable layout class gains nothing.

The meter also has to notice when it is looking at a different download. A byte count below the last one seen, or a changed total, means the earlier readings no longer apply, so it starts over from the current reading. The button method also resets it whenever no download is running, which covers a second download of the same size whose first reading happens to be higher than the last one seen.

Closing and reopening the view is another boundary. A download may carry on while settings are closed, and the first reading after reopening would then span the whole absence. I reset the meter in OnShow, directly after UIState becomes ViewSettings. UpdateVisual returns early in any other state, so no reading can be taken between leaving the settings state and that point. The cost is that the time is missing for a moment after each opening, which I accept.

I move the button text into its own method, UpdateButtUpdateText, with three plain branches: available, downloading, up to date. The conditions amount to the same as today's: UpdateAvailable wins regardless of DownloadingInformation, and only the last branch stops the polling. UpdateVisual keeps its name and its early returns, still toggles buttApplyChanges, and still sets the title and lays out the cells, so the callers that use it after a settings change get the same refresh plus the richer button text.

The percentage keeps its formula, downloaded over total times 100 and rounded, so it never differs from today's for a positive size. When the total is zero, the button shows only something like "3.2 MB" after the updating text. When everything has arrived but the updater still reports a download, the remaining amount is zero and I leave the time out instead of showing "0:00". Time is rounded up to whole seconds, so it doesn't claim to be finished early. I add no localization keys: "MB" and a minutes-and-seconds form need no translation, and the decimal mark follows the device's culture.

The text gets longer, and how lbButtUpdate handles overflow depends on its settings in the scene. Something like "100% (120.0/120.0 MB)" after the translated word probably fits or shrinks, but that has to be checked on a narrow screen. If it doesn't fit, the label's overflow setting is the place to correct it, not the wording.

Tests should pin the meter with explicit times. One reading gives the percentage and amounts without a time; the 5 MB to 6 MB example at half a second gives 0:07; a reading only 0.1 seconds later changes the amount but not the speed. A shrinking count or a new total drops the estimate, a zero total gives just the amount, and a complete download shows no time. Since the decimal mark varies, such tests should fix the culture first. On the view itself, it is worth checking that the available and up-to-date texts are still the bare localized strings.

@@ -1,6 +1,7 @@
 /*
  * Runs the app settings view: a list of setting cells, each with an executioner that applies,
- * resets or reverts its setting, plus an update button and a developer-mode trigger. OnInit
+ * resets or reverts its setting, plus an update button, which also words the progress of a
+ * running download through UpdateDownloadMeter, and a developer-mode trigger. OnInit
  * configures RMSApplicationUpdator, wires the adapter, layout and transition parts, and
  * initializes each cell's executioner. Apply and Reset run on every executioner, clear the changed
  * flag and go back, while hiding with the flag still set reverts each setting. Trans_AppSettings
@@ -61,6 +62,8 @@
 	protected override void OnShow()
 	{
 		MGUI.UIState = GUIState.ViewSettings;
+		// Readings from an earlier visit would stretch the first speed over the time away.
+		layoutL.downloadMeter.Reset();
 		// The action view's content is hidden while settings are open; OnDoneWaitTransition turns
 		// it back on after a hide.
 		GO_Action.ContentGr.SetActive(false);
@@ -173,6 +176,8 @@
 
 	public GameObject buttApplyChanges;
 
+	internal readonly UpdateDownloadMeter downloadMeter = new UpdateDownloadMeter();
+
 	protected override void OnOnDoLayout()
 	{
 		buttShopLogOut.SetActive(Staff.Current != null && Staff.Current.IsAny(StaffPermissions.Option) && Host.Started);
@@ -222,21 +227,107 @@
 
 		buttApplyChanges.SetActive(go.adapter.changed);
 
-		lbButtUpdate.text = Localization.Get("st-bt-Update");
-		// For example, 512 of 2048 bytes downloaded shows 25%.
-		if (!RMSApplicationUpdator.UpdateAvailable && RMSApplicationUpdator.DownloadingInformation != null) lbButtUpdate.text = Localization.Get("st-bt-Updating") + Mathf.RoundToInt((float)RMSApplicationUpdator.DownloadedByteCount / (float)RMSApplicationUpdator.DownloadingInformation.Size * 100) + "%";
-		else if (!RMSApplicationUpdator.UpdateAvailable && RMSApplicationUpdator.DownloadingInformation == null)
-		{
+		UpdateButtUpdateText();
+
+		lbTitle.text = Localization.Get("st-lb-VwName") + " (" + Operator.s.AppVersionName + ")";
+
+		if (Cells.Count > 0)
+			for (int i = 0; i < Cells.Count; i++)
+				Cells[i].LayOuting();
+	}
+
+	void UpdateButtUpdateText()
+	{
+		if (RMSApplicationUpdator.UpdateAvailable)
+		{
+			downloadMeter.Reset();
+			lbButtUpdate.text = Localization.Get("st-bt-Update");
+		}
+		else if (RMSApplicationUpdator.DownloadingInformation != null)
+		{
+			downloadMeter.Sample((float)RMSApplicationUpdator.DownloadedByteCount, (float)RMSApplicationUpdator.DownloadingInformation.Size, RealTime.time);
+			lbButtUpdate.text = Localization.Get("st-bt-Updating") + downloadMeter.Describe();
+		}
+		else
+		{
+			downloadMeter.Reset();
 			lbButtUpdate.text = Localization.Get("st-bt-Updated");
 			// Stops Update's polling once no update is pending and nothing is downloading.
 			go.timeToUpdateButtUpdate = 0;
 		}
-
-		lbTitle.text = Localization.Get("st-lb-VwName") + " (" + Operator.s.AppVersionName + ")";
-
-		if (Cells.Count > 0)
-			for (int i = 0; i < Cells.Count; i++)
-				Cells[i].LayOuting();
+	}
+}
+/// <summary>
+/// Measures how fast an update download grows and words its progress for the update button.
+/// </summary>
+public class UpdateDownloadMeter
+{
+	// Shorter gaps give no usable speed; UpdateVisual also runs whenever a setting changes.
+	const float MinSampleGap = 0.4f;
+	// The weight of the newest speed against the smoothed one.
+	const float SpeedWeight = 0.3f;
+	const float MaxSecondsLeft = 3599;
+	const float BytesPerMegabyte = 1024 * 1024;
+
+	bool started;
+	float totalBytes;
+	float downloadedBytes;
+	float sampleBytes;
+	float sampleTime;
+	float bytesPerSecond;
+
+	public void Reset()
+	{
+		started = false;
+		bytesPerSecond = 0;
+	}
+
+	public void Sample(float downloaded, float total, float now)
+	{
+		// A smaller count or another total means that a different download is running.
+		if (!started || downloaded < downloadedBytes || total != totalBytes)
+		{
+			started = true;
+			bytesPerSecond = 0;
+			totalBytes = total;
+			downloadedBytes = sampleBytes = downloaded;
+			sampleTime = now;
+			return;
+		}
+
+		downloadedBytes = downloaded;
+		float gap = now - sampleTime;
+		if (gap < MinSampleGap)
+			return;
+
+		float speed = (downloaded - sampleBytes) / gap;
+		bytesPerSecond = bytesPerSecond > 0 ? Mathf.Lerp(bytesPerSecond, speed, SpeedWeight) : speed;
+		sampleBytes = downloaded;
+		sampleTime = now;
+	}
+
+	/// <summary>
+	/// For example "30% (6.0/20.0 MB, 0:07)", or only "6.0 MB" when the total is not known.
+	/// </summary>
+	public string Describe()
+	{
+		string done = (downloadedBytes / BytesPerMegabyte).ToString("0.0");
+		if (totalBytes <= 0)
+			return done + " MB";
+
+		return Mathf.RoundToInt(downloadedBytes / totalBytes * 100) + "% (" + done + "/"
+			+ (totalBytes / BytesPerMegabyte).ToString("0.0") + " MB" + DescribeTimeLeft() + ")";
+	}
+
+	// Empty while there is no speed yet, when nothing is left, or when the wait is an hour or more.
+	string DescribeTimeLeft()
+	{
+		float bytesLeft = totalBytes - downloadedBytes;
+		if (bytesPerSecond <= 0 || bytesLeft <= 0 || bytesLeft / bytesPerSecond > MaxSecondsLeft)
+			return "";
+
+		int seconds = Mathf.CeilToInt(bytesLeft / bytesPerSecond);
+		return ", " + seconds / 60 + ":" + (seconds % 60).ToString("00");
 	}
 }
 [Serializable]
